The keepsake image on a suitcase always tilts to follow the camera's height, so it leans back when the camera looks down into a room. Let designers choose, per prefab, an image that stays upright and only swivels toward the camera. Existing suitcases should look as they do now.

LookAtCamera takes the full vector from the image to the camera and gives it straight to Quaternion.LookRotation. Any height difference therefore becomes pitch, and the picture leans. With the image at (0, 0, 0) and the camera at (0, 3, 4), the direction is (0, 3, 4), which tips the image by about 37 degrees. That suits a floating icon, but it looks wrong for a picture meant to stand in the room, and nothing in the serialized settings turns it off.

I want this as a serialized bool next to the other inspector fields, false by default, so prefabs that never set it keep the full tilt. RoomManager instantiates the suitcase from a prefab, so a value set there carries over to each copy without any change to its Configure call. Zeroing the y component before LookRotation is simpler than stripping pitch from the finished rotation, because Euler angles get awkward near vertical. In the example the direction becomes (0, 0, 4), and the image stands straight while still swivelling toward the camera. The half turn about Y works as before, since the image's own up axis is then the world's.

Flattening brings one new edge case. With the camera at (0, 5, 0), directly above, the present direction is (0, 5, 0), but the flattened one is zero and gives LookRotation nothing to aim at. In that case I leave the image with the rotation it already has, which avoids a sudden snap as the camera passes overhead. The cutoff is a squared length below 0.0001, or about a hundredth of a unit horizontally. The comment on the half turn says the forward axis aims at the camera, which is no longer strictly true in upright mode, so it should speak of the target direction instead.

A test should pin three things: with the option off, the (0, 3, 4) camera still tilts the image; with it on, the image's up vector equals the world's up; and with it on and the camera straight overhead, the rotation does not change. A camera level with the image should give the same rotation in both modes.

@@ -23,6 +23,9 @@
 	private Animator           animator;
 	[SerializeField]
 	private BoxCollider        furnitureBoxCollider;
+	[SerializeField]
+	[Tooltip( "Swivels the keepsake image about the vertical axis only, so it never tilts with the camera's height." )]
+	private bool               keepImageUpright = false;
 	RoomManager                room;
 
 	bool                       shake = false;
@@ -140,10 +143,21 @@
 			camera = Camera.main;
 
 		Vector3 targetDirection = camera.transform.position - keepsakeImage.transform.position;
+		if ( keepImageUpright )
+		{
+			// Without the height difference only the turn about the vertical axis is left.
+			targetDirection.y = 0.0f;
+
+			// A camera straight above or below leaves no direction to face, so the image keeps the
+			// rotation it has.
+			if ( targetDirection.sqrMagnitude < 0.0001f )
+				return;
+		}
+
 		Quaternion toRotation = Quaternion.LookRotation( targetDirection );
 		keepsakeImage.transform.rotation = toRotation;
-		// LookRotation aims the image's local forward at the camera, and the half turn about Y
-		// flips it so its front faces the camera instead.
+		// LookRotation aims the image's local forward along the target direction, and the half turn
+		// about Y flips it so its front faces that way instead.
 		keepsakeImage.transform.Rotate( 0.0f, 180f, 0.0f );
 	}
 
